The portal to the next floor always opens in the room that the layout scan reaches last, which is the rightmost room of the top row. On some floors that room sits directly beside the starting one, so the player can leave while most rooms are unvisited. Designers should be able to choose in the inspector between today's placement, the room with the longest walk from the start, and a random room at least a set number of rooms away. If no room is that far, the farthest is used. Existing scenes must behave as they do now.

The portal's room is a by-product of the way the floor is built. DrawMap walks the grid row by row, draws a room for each occupied cell, and when the counter k reaches mapCount it stores the current room in froom. DrawDoor then takes child 5 of froom, keeps it in Men and switches it on. Nothing in that sequence asks how far the room is from where the player begins.

The comment above the scan states the consequence: froom is the room in the highest row, and within that row the one with the highest x. That is an ordering rule, not a distance rule. A floor that stretches to the right along the bottom row and has a single room above the start puts the exit in that single room, one doorway away from the beginning.

A concrete floor shows it. The game scene runs with a 3 by 3 grid, mapCount 4 and distance 20. Suppose the occupied cells are (0, 0), (1, 0), (2, 0) and (0, 1). The scan visits the bottom row first, so k is 4 when it gets to (0, 1), centred at (0, 20), and froom becomes that room. It is one step from (0, 0), while the room at (2, 0), centred at (40, 0), is two steps away and can be skipped entirely.

With the farthest placement, the same floor gives step counts 0, 1 and 2 along the bottom row and 1 for (0, 1). The portal goes to (2, 0). On a square floor with (0, 0), (1, 0), (0, 1) and (1, 1), the last room scanned is (1, 1), which is also the farthest at two steps, so both placements agree there. The weakness depends on the shape the layout happens to take, which makes it easy to miss during a quick playthrough.

I want the distance to be the number of rooms walked through, not the sum of the cell coordinates. The two differ as soon as the layout bends back. With rooms at (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), (1, 2) and (0, 2), the coordinates of the last cell add up to 2, yet reaching it takes six steps. A breadth-first walk over the occupied cells gives the true figure, and on grids this small its cost is negligible.

That walk needs only the occupancy grid, and GetRoomMap already stores it in _roomMap before returning it. I can read it from there without passing the grid through DrawDoor. Treating side-by-side cells as one step apart relies on the corridor pass joining every such pair, which it does by checking the right and upper neighbour of each room centre; I record that dependency in the comment on the step calculation, because a future change that leaves some neighbours unconnected would make the counts wrong.

The other missing piece is a way back from a cell to the room object standing there. Today only the most recent room and the final one are remembered. I add _roomObjects, a grid with the same dimensions and the same [x, y] indexing as the room map, allocated afresh for every normal floor and filled immediately after each DrawRoom call. Searching the scene by position would be worse, because room positions go through a separate scaling and comparing them would be fragile.

The choice belongs in an inspector setting, since the class is already tuned through headed public fields. An enum with three values reads better than two booleans that could contradict each other. Its first value is the current placement and the field is initialised to it, so a scene or a setup script that never mentions the setting gets the room it gets today. In that mode GetDoorRoom returns froom at once, without computing distances and without drawing a random number, so the sequence of random results is also undisturbed.

The random mode exists because always using the farthest room is itself predictable once a player notices it. It takes a minimum number of steps, 1 by default, which rules out the starting room and nothing else. In the first example above, a minimum of 1 leaves three candidates, while a minimum of 2 leaves only (2, 0). I considered offering a random choice without the minimum, but that would bring back the very case of an exit beside the start with no way to forbid it.

A minimum that no room satisfies must not break the floor. With four rooms and a minimum of 5, the candidate list is empty, and the method falls back to the farthest room, which is the closest thing to what was asked for. A minimum of 0 admits the starting room, which I accept as a deliberate setting. A negative value behaves like 0, because cells without a room are skipped before their step count is considered.

Ties need a fixed rule. I scan in the same order as DrawMap and compare with greater-or-equal, so among equally distant rooms the later one wins. If (2, 0) and (0, 2) are both two steps out and nothing lies farther, the portal goes to (0, 2). The same comparison handles a floor with a single room: the start has step 0, the running maximum begins at 0, and the start is returned instead of nothing.

Activation itself stays as it is. DrawDoor still reads child 5 and still stores the result in Men, so the next DrawMap can switch off the portal it really opened. Any numbered room can probably come last in the scan already, so each of them should have its portal at that child index; this is worth checking in the room prefabs before a scene turns on one of the new modes. The comment at the top of the file says the portal is in the last room, and that has to be reworded because it now holds only by default.

Boss floors should need no attention. The new grid is allocated next to the GetRoomMap call, and the portal room is picked only when DrawDoor runs, both of which belong to the normal layout. A room grid left over from an earlier floor is therefore harmless: it is replaced, together with _roomMap, before anything reads it again.

Tests should pin the default first: with the setting untouched, the active portal belongs to the highest row and highest x. For the farthest mode, a test can compute its own step counts from the active rooms and assert that no room lies beyond the portal's. For the random mode it should repeat over many floors, check that the portal's room is never closer than the minimum, and cover an unreachable minimum to confirm the fallback. A final check is that building another floor leaves exactly one portal active.

@@ -3,8 +3,9 @@
  * the previous floor's tiles, room objects, dropped items and pooled objects. Every tenth floor
  * activates a boss scene. Other floors get a random-walk room layout; DrawRoom activates prefab
  * rooms and records their cells in _mapPoint, DrawRoad adds corridors, DrawFloor walls them in,
- * DrawGate places gate tiles and DrawDoor enables the portal in the last room. MapScan then
- * rescans the A* pathfinding graph and hides the black screen.
+ * DrawGate places gate tiles and DrawDoor enables the portal in the room chosen by doorPlace, by
+ * default the last one. MapScan then rescans the A* pathfinding graph and hides the black
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public enum 地图类型
     {
         草地, 沙漠
+    }
+
+    /// <summary>
+    /// Where the portal opens: the last room scanned, the room with the longest walk from the
+    /// start, or a random room at least doorMinStep steps from the start.
+    /// </summary>
+    public enum 传送门位置
+    {
+        最后房间, 最远房间, 随机房间
     }
     [SerializeField] [Header("初始层数")] private int JLV;
     [SerializeField] private Player player;
@@ -137,12 +147,27 @@
     private List<int> Sharoomnums = new List<int>();
     private int[,] _roomMap;
 
+    /// <summary>
+    /// Room object standing on each grid cell of this floor, indexed [x, y] like _roomMap; null
+    /// where the cell has no room.
+    /// </summary>
+    private GameObject[,] _roomObjects;
+
     private bool isBossRoom;
 
     private GameObject room;
 
     [Header("现有房间类型数量")]
     public int typenum;
+
+    [Header("传送门位置")]
+    public 传送门位置 doorPlace = 传送门位置.最后房间;
+
+    /// <summary>
+    /// Used by 随机房间 only; 1 excludes just the starting room.
+    /// </summary>
+    [Header("随机传送门离起点的最少步数")]
+    public int doorMinStep = 1;
     #region 掉落物品的父物体
     /// <summary>
     /// 场景切换后清空掉落物
@@ -280,6 +305,7 @@
             // roomMap is indexed [x, y] and scanned row by row from y 0 upward, so froom ends as
             // the last room visited: the highest row, and within it the highest x.
             var roomMap = GetRoomMap(mapMaxW, mapMaxH, mapCount);
+            _roomObjects = new GameObject[mapMaxW, mapMaxH];
             var k = 1;
             for (int i = 0; i < mapMaxH; i++)
             {
@@ -292,6 +318,7 @@
                         var center = new Vector3Int(j * distance, i * distance, 0);
                         _centerPoint.Add(center);
                         DrawRoom(center.x, center.y);
+                        _roomObjects[j, i] = room;
                         if (k == mapCount)
                         {
                             froom = room;
@@ -336,9 +363,54 @@
     {
         // Men is kept in a field so the next DrawMap can switch the portal off before building the
         // new floor.
-        Men = froom.transform.GetChild(5).gameObject;
+        Men = GetDoorRoom().transform.GetChild(5).gameObject;
         Men.SetActive(true);//打开对应的场景
     }
+
+    /// <summary>
+    /// Picks the room that receives the portal according to doorPlace. 随机房间 falls back to the
+    /// farthest room when no room is doorMinStep steps away.
+    /// </summary>
+    private GameObject GetDoorRoom()
+    {
+        if (doorPlace == 传送门位置.最后房间)
+        {
+            return froom;
+        }
+
+        var stepMap = GetStepMap();
+        var candidates = new List<GameObject>();
+        GameObject farthest = null;
+        int maxStep = 0;
+
+        // Same scan order as DrawMap; >= lets the later room win when two are equally far.
+        for (int i = 0; i < mapMaxH; i++)
+        {
+            for (int j = 0; j < mapMaxW; j++)
+            {
+                if (_roomMap[j, i] != 1)
+                {
+                    continue;
+                }
+                if (stepMap[j, i] >= maxStep)
+                {
+                    maxStep = stepMap[j, i];
+                    farthest = _roomObjects[j, i];
+                }
+                if (stepMap[j, i] >= doorMinStep)
+                {
+                    candidates.Add(_roomObjects[j, i]);
+                }
+            }
+        }
+
+        if (doorPlace == 传送门位置.随机房间 && candidates.Count > 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        return farthest;
+    }
+
     /// <summary>
     /// 传送方法
     /// </summary>
@@ -376,6 +448,53 @@
         }
         _roomMap = roomMap;
         return roomMap;
+    }
+
+    /// <summary>
+    /// Steps from the starting cell (0, 0) to every room of _roomMap, found breadth first; cells
+    /// without a room hold -1. DrawRoad joins every pair of neighbouring rooms, so neighbours are
+    /// one step apart.
+    /// </summary>
+    private int[,] GetStepMap()
+    {
+        int mapW = _roomMap.GetLength(0);
+        int mapH = _roomMap.GetLength(1);
+        var stepMap = new int[mapW, mapH];
+        for (int x = 0; x < mapW; x++)
+        {
+            for (int y = 0; y < mapH; y++)
+            {
+                stepMap[x, y] = -1;
+            }
+        }
+
+        //右 上 左 下
+        int[] stepX = { 1, 0, -1, 0 };
+        int[] stepY = { 0, 1, 0, -1 };
+        var open = new Queue<Vector2Int>();
+        stepMap[0, 0] = 0;
+        open.Enqueue(Vector2Int.zero);
+
+        while (open.Count > 0)
+        {
+            var cell = open.Dequeue();
+            for (int d = 0; d < stepX.Length; d++)
+            {
+                int x = cell.x + stepX[d];
+                int y = cell.y + stepY[d];
+                if (x < 0 || y < 0 || x >= mapW || y >= mapH)
+                {
+                    continue;
+                }
+                // Only rooms that have no step count yet are walked into.
+                if (_roomMap[x, y] == 1 && stepMap[x, y] == -1)
+                {
+                    stepMap[x, y] = stepMap[cell.x, cell.y] + 1;
+                    open.Enqueue(new Vector2Int(x, y));
+                }
+            }
+        }
+        return stepMap;
     }
 
     /// <summary>
